The crane's feel is fixed in code. Each half of the pick and drop dip, each quarter turn of the hook and each grid step takes 0.3 seconds, and the hook always shrinks to half size. Nobody can tune the pace or the depth of the dip for a scene without changing the script.

Let the designer set the dip time, the dip depth, the turn time and the step time separately in the inspector. Picking and dropping must keep sharing one dip. Unworkable values should be pulled into a usable range at startup. Untouched scenes must play exactly as now.

The crane has three kinds of movement, and each carries its pace as a literal. PickAnim and DropDownAnim each build a sequence whose Vector3Action tweens all take 0.3f, RotateRight passes 0.3f to RotateBy in both of its branches, and the MoveBy in the grid step is given 0.3f as well. The depth of the dip is a literal too: the hookScale tween goes from 1.0 to 0.5 and then back. None of this can be reached from the inspector, although the class already exposes its hook, chain, barriers and field through SerializeField.

The need is therefore plain tuning. A designer who wants a snappier turn but a slower, heavier pick has to open the script and work out which of the many 0.3f values belong to which movement. In the dip alone the number stands four times per method, twice for hookPos and twice for hookScale, and the two methods repeat it. Missing one of them would leave the two tweens in a Spawn with different lengths.

I want four values: the time of one half of the dip, the scale at the bottom of the dip, the time of a quarter turn and the time of one step. A single overall speed factor would be smaller, but it would tie the turn to the dip, and those are the movements one most wants to tune apart. It would also say nothing about the depth. Separate down and up times are possible, but the present halves are symmetric and nothing in the code asks for more.

They belong next to the existing serialized references, as private fields with initializers of 0.3f and 0.5f. Unity keeps a field's initializer when a saved component holds no value for it, so scenes saved before these fields exist should come up with today's numbers. That makes the defaults the compatibility guarantee, and they have to equal the present literals exactly.

The dip needs more thought than swapping numbers. PickAnim and DropDownAnim contain the same sequence, differing only in the call between the halves: PickUpPart with the object in one, DropDownPart in the other. I could put the new fields into both copies, but then the rule that both use the same time and scale rests on two blocks staying alike. I prefer one private method, RunHookDip, which builds the sequence and takes the middle step as a System.Action.

There is a stronger reason for one shared scale than tidiness. The pick and the drop both happen while the hook is at its small size, and the part is attached to the hook and detached from it at that moment. Unity normally preserves world scale on reparenting, so a part picked at scale 0.5 probably grows to twice its size as the hook grows back, and returns to its own size when the hook shrinks again before release. If the two dips used different scales, the part would be left resized on the field. One field read by one method avoids that.

It also means that the depth setting probably affects how large a carried part looks: at 0.8 it would be carried at 1.25 times its size instead of 2. I think that is acceptable, even useful, but it should not surprise anybody, so the comment on the field says that parts are attached and released at this scale. Changing the value in the inspector during play while a part is held would still cause a mismatch; I regard that as a tuning-session matter and do not guard it.

Some values cannot work. A scale of zero would make the attachment meaningless, since a child's local scale cannot be derived from a parent of size zero, and a scale above one would turn the dip into a swell. A zero or negative duration probably ends badly in the action classes, which would have to divide by it. Awake is already overridden here, so I limit the values there: every time is at least 0.01 seconds, and the dip scale lies between 0.1 and 1. At exactly 1 the dip is still a valid sequence, just without visible shrinking.

I considered a range attribute on the fields instead. It restricts what the inspector slider offers, but does not correct a value that reached the scene data in another way. Limiting in Awake covers every stored value before any animation starts. Its cost is that values typed during play are not checked, which I accept for something used only while tuning.

Take a designer who wants a light, quick pick with 0.15 seconds and a scale of 0.8. Under the present lines there is nowhere to put those numbers: the hook goes from 1.0 to 0.5 in 0.3 seconds, the part is handled, and the hook returns in another 0.3, so 0.6 seconds in all. Under the new lines the hook goes to 0.8 in 0.15 seconds and back in 0.15, so the sequence lasts 0.3 seconds and m_animated is released that much earlier. With the fields left alone, both give 0.6 seconds and a low point of 0.5.

For the turn, RotateRight(true) today rotates by 90 degrees in 0.3 seconds and RotateRight(false) by -90 in the same time. With a turn time of 0.5, both directions take 0.5 seconds and isRotation stays true for that long. The game polls isRotation before it asks for a turn, so a longer turn simply delays the next one. The two branches differ only in the sign of the angle, so I join them and read the turn time once. A stored turn time of 0 becomes 0.01.

The observable order must not move. The guard on m_animated stays in both public methods, so a request during a running dip is still ignored. onHookDownUp still fires at the start of each half, the pick or drop still happens between them, and m_animated is cleared last. DropDownAnim still returns m_pickedObject after starting the sequence, which matters because the game takes the mg12_parts component straight from that result. It also calls PickAnim(null) in one place, and that keeps running a dip with the null handed on to PickUpPart.

One interaction deserves attention when someone picks long times. The hookPos tween holds the hook at the position it had when the dip began, for the whole of both halves. If the game allows a grid step during a dip, a longer dip probably holds the hook for more of that step. That overlap is possible with equal times already, so I leave it alone, but how the game gates its movement input still has to be checked before a very slow dip is shipped.

A test should first pin the defaults: a fresh crane dips to 0.5, takes 0.3 seconds per half, and turns and steps in 0.3. Then it should set four distinct values and confirm that each movement follows only its own time, that pick and drop reach the same scale, that onHookDownUp fires twice per dip, and that a part picked and dropped ends with the scale it started with. Finally it should start a crane with zero times and scales of 0 and 1.4, and expect 0.01, 0.1 and 1. The comments that state 0.3 seconds and half size have to follow, since those become defaults and no longer fixed facts.

@@ -4,7 +4,8 @@
  * animation pattern: a shrink, then the pick or drop itself, then a grow back. The m_animated flag
  * guards this pattern, so requests made while it runs are ignored. Drop placement reads static
  * flags on minigame_12_helicopter. Other code follows the crane through the onHookDownUp,
- * onPickPart and onDropPart callbacks.
+ * onPickPart and onDropPart callbacks. The times of the dip, the turn and the grid step, and the
+ * depth of the dip, are inspector fields.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,28 @@
 	[SerializeField] GameObject m_chainBarier1;
 	[SerializeField] GameObject m_chainBarier2;
 	[SerializeField] MG_Tools.Field_component m_fieldMoving;
+
+	// Lower limits that Awake applies to the animation settings below.
+	const float MIN_ANIM_TIME = 0.01f;
+	const float MIN_DIP_SCALE = 0.1f;
+
+	/// <summary>
+	/// Seconds for each half of the dip, so a whole pick or drop takes twice this.
+	/// </summary>
+	[SerializeField] float m_dipTime = 0.3f;
+	/// <summary>
+	/// Scale of the hook at the bottom of the dip, where 1 is full size. Parts are attached and
+	/// released at this scale, so picking and dropping have to share it and it must not be zero.
+	/// </summary>
+	[SerializeField] float m_dipScale = 0.5f;
+	/// <summary>
+	/// Seconds for a quarter turn of the hook.
+	/// </summary>
+	[SerializeField] float m_turnTime = 0.3f;
+	/// <summary>
+	/// Seconds for a step of one grid cell.
+	/// </summary>
+	[SerializeField] float m_stepTime = 0.3f;
 
 	public System.Action onHookDownUp;
 	public System.Action onPickPart;
@@ -92,6 +115,10 @@
 
 	public override void Awake() {
 		base.Awake();
+		m_dipTime = Mathf.Max(MIN_ANIM_TIME, m_dipTime);
+		m_dipScale = Mathf.Clamp(m_dipScale, MIN_DIP_SCALE, 1.0f);
+		m_turnTime = Mathf.Max(MIN_ANIM_TIME, m_turnTime);
+		m_stepTime = Mathf.Max(MIN_ANIM_TIME, m_stepTime);
 	}
 
 	public override void Start() {
@@ -99,35 +126,47 @@
 	}
 
 	/// <summary>
-	/// The hookPos tween starts and ends at the same point, so the visible dip comes from scaling
-	/// the hook to half size and back, over 0.3 seconds each way. onHookDownUp fires at the start
-	/// of both halves.
+	/// Runs the dip shared by picking and dropping, and calls atBottom between its two halves. The
+	/// hookPos tween starts and ends at the same point, so the visible dip comes from scaling the
+	/// hook to m_dipScale and back, over m_dipTime seconds each way. onHookDownUp fires at the start
+	/// of both halves, and m_animated stays set until the hook is back at full size.
+	/// </summary>
+	void RunHookDip(System.Action atBottom) {
+		m_animated = true;
+		var startPosition = hookPos;
+		var fullScale = new Vector3(1.0f, 1.0f, 1.0f);
+		var bottomScale = new Vector3(m_dipScale, m_dipScale, m_dipScale);
+		RunAction (Actions.Sequence.Create (
+				Actions.Spawn.Create(
+					Actions.Vector3Action.Create("hookPos", this, m_dipTime, startPosition, startPosition),
+					Actions.CallFunc.Create(() => {
+						if(onHookDownUp != null) {onHookDownUp();}
+					}),
+					Actions.Vector3Action.Create("hookScale", this, m_dipTime, fullScale, bottomScale)
+				),
+				Actions.CallFunc.Create(() => {
+					atBottom ();
+				}),
+				Actions.Spawn.Create(
+					Actions.Vector3Action.Create("hookPos", this, m_dipTime, startPosition, startPosition),
+					Actions.CallFunc.Create(() => {
+						if(onHookDownUp != null) {onHookDownUp();}
+					}),
+					Actions.Vector3Action.Create("hookScale", this, m_dipTime, bottomScale, fullScale)
+				),
+				Actions.CallFunc.Create (() => {
+					m_animated = false;
+				})));
+	}
+
+	/// <summary>
+	/// Dips the hook and picks the object up at the bottom of the dip.
 	/// </summary>
 	public void PickAnim(GameObject tObject) {
 		if (!m_animated) {
-			m_animated = true;
-			var startPosition = hookPos;
-			RunAction (Actions.Sequence.Create (
-					Actions.Spawn.Create(
-						Actions.Vector3Action.Create("hookPos", this, 0.3f, startPosition, new Vector3(startPosition.x, startPosition.y, startPosition.z)),
-						Actions.CallFunc.Create(() => {
-							if(onHookDownUp != null) {onHookDownUp();}
-						}),
-						Actions.Vector3Action.Create("hookScale", this, 0.3f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.5f, 0.5f, 0.5f))
-					),
-					Actions.CallFunc.Create(() => {
-						PickUpPart (tObject);
-					}),
-					Actions.Spawn.Create(
-						Actions.Vector3Action.Create("hookPos", this, 0.3f, new Vector3(startPosition.x, startPosition.y, startPosition.z), startPosition),
-						Actions.CallFunc.Create(() => {
-							if(onHookDownUp != null) {onHookDownUp();}
-						}),
-						Actions.Vector3Action.Create("hookScale", this, 0.3f, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1.0f, 1.0f, 1.0f))
-					),
-					Actions.CallFunc.Create (() => {
-						m_animated = false;
-					})));
+			RunHookDip (() => {
+				PickUpPart (tObject);
+			});
 		}
 	}
 
@@ -138,29 +177,9 @@
 	public GameObject DropDownAnim() {
 		Debug.Log ("DropAnim11111!!!");
 		if (!m_animated) {
-			m_animated = true;
-			var startPosition = hookPos;
-			RunAction (Actions.Sequence.Create (
-					Actions.Spawn.Create(
-					Actions.Vector3Action.Create("hookPos", this, 0.3f, startPosition, new Vector3(startPosition.x, startPosition.y, startPosition.z)),
-					Actions.CallFunc.Create(() => {
-						if(onHookDownUp != null) {onHookDownUp();}
-					}),
-					Actions.Vector3Action.Create("hookScale", this, 0.3f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.5f, 0.5f, 0.5f))
-					),
-					Actions.CallFunc.Create(() => {
-						DropDownPart ();
-					}),
-					Actions.Spawn.Create(
-					Actions.Vector3Action.Create("hookPos", this, 0.3f, new Vector3(startPosition.x, startPosition.y, startPosition.z), startPosition),
-					Actions.CallFunc.Create(() => {
-						if(onHookDownUp != null) {onHookDownUp();}
-					}),
-					Actions.Vector3Action.Create("hookScale", this, 0.3f, new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1.0f, 1.0f, 1.0f))
-					),
-					Actions.CallFunc.Create (() => {
-						m_animated = false;
-					})));
+			RunHookDip (() => {
+				DropDownPart ();
+			});
 		}
 		return m_pickedObject;
 	}
@@ -209,23 +228,15 @@
 	}
 
 	/// <summary>
-	/// Turns only the hook, by +90 degrees for true or -90 for false, over 0.3 seconds. isRotation
-	/// stays true until the turn ends, so callers can poll it.
+	/// Turns only the hook, by +90 degrees for true or -90 for false, over m_turnTime seconds.
+	/// isRotation stays true until the turn ends, so callers can poll it.
 	/// </summary>
 	public void RotateRight(bool right) {
-		if (right) {
-			isRotation = true;
-			m_hook.RunAction(Actions.Sequence.Create(Actions.RotateBy.Create(0.3f, 90.0f),
-				Actions.CallFunc.Create(()=>{
-					isRotation = false;
-				})));
-		} else {
-			isRotation = true;
-			m_hook.RunAction(Actions.Sequence.Create(Actions.RotateBy.Create(0.3f, -90.0f),
-				Actions.CallFunc.Create(()=>{
-					isRotation = false;
-				})));
-		}
+		isRotation = true;
+		m_hook.RunAction(Actions.Sequence.Create(Actions.RotateBy.Create(m_turnTime, right ? 90.0f : -90.0f),
+			Actions.CallFunc.Create(()=>{
+				isRotation = false;
+			})));
 	}
 
 	/// <summary>
@@ -261,7 +272,7 @@
 			finalPos = finalPos - m_hook.transform.position;
 			RunAction (Actions.Sequence.Create (
 				Actions.MoveBy.Create(
-					0.3f,
+					m_stepTime,
 					finalPos),
 				Actions.CallFunc.Create (() => {
 			    	isMoving = false;
